The transfer-about-info wrapper manages ownership of its native record, but it gives no way to read or write the record's fields. Every caller has to cast __Instance to the internal struct and reach the fields through a raw pointer. The success value is a 4-byte integer rather than a bool. A wrapper made with the public constructor starts with whatever bytes the allocator returned. I want typed, safe access to the transfer type, the success flag and the embedded about-info record. I also want a way to build a fully initialised record in one step. A wrapper with no native record should fail clearly instead of dereferencing a null pointer.

Right now the class does one thing well: it decides who owns the 40-byte block behind __Instance. The public constructor and the private constructor that takes an __Internal value allocate with Marshal.AllocHGlobal, mark the wrapper as owning and register it in NativeToManagedMap. The void* constructor only records the pointer it is given. Dispose removes the map entry, frees the block only when __ownsNativeInstance is set, and zeroes __Instance. The header comment says plainly that the fields are reached through __Instance, and nothing else in the class touches them.

That leaves every consumer doing pointer work by hand. The known consumer outside the class casts a native pointer to ProResiTransferAboutInfo.__Internal* and reads aboutInfo through it. Anyone holding a managed wrapper has to repeat that cast against __Instance. They also have to know that success is a uint at offset 4 and not a bool, and that type sits at offset 0. The wrapper exists so that callers do not need to know these details, and today it does not deliver that.

The public constructor has a second weakness. Marshal.AllocHGlobal returns uninitialised memory, and nothing writes to the block afterwards. A new ProResiTransferAboutInfo() therefore carries arbitrary bytes in type, success and all four pointer fields of the embedded record. Today this stays hidden because nobody reads the fields through the wrapper. Once there are typed accessors, reading Success on a fresh wrapper could return true purely by accident. So I zero the record immediately after allocating it. A fresh wrapper then reports the enum's zero value for Type, false for Success, and an about-info record whose pointer fields are all zero. The __Internal-based constructor needs no change, because __CopyValue copies all 40 bytes from the value it receives.

For the accessors I add three properties: Type, Success and AboutInfo. They map directly onto the three fields of __Internal. Each one reads and writes through the pointer rather than caching a managed copy. This keeps a pointer wrapper and the native side in agreement: a write through a borrowed wrapper lands in the caller's memory, and a change made natively shows up on the next read. I considered snapshotting the record into managed fields at construction time. I rejected that because pointer wrappers borrow memory that the native side may still update, and a snapshot would go stale without any warning.

Success is the one field that needs translating. The comment on the field says it is deliberately an unsigned 4-byte value to keep the native width, and I leave the field itself alone so that the layout does not change. The property reads any non-zero value as true and writes 1u or 0u. Take the record built the way the test builds it, with success = 1: today the caller sees the raw uint 1, and with the property it reads true. A record with success = 2 reads true through the property, and setting Success to true then stores exactly 1. I update the field's comment to describe this mapping.

AboutInfo is exposed as the ProResiAboutInfo.__Internal value, not as a wrapper object. That struct type is the only thing about ProResiAboutInfo this file already relies on. A value copy has no ownership questions, and it is the same value the external consumer already reads out of the record. Getting it copies the embedded record out. Setting it overwrites the embedded record in place at offset 8. I note this in the doc comment and in the comment on the aboutInfo field.

All three properties go through one private pointer accessor. It checks __Instance against IntPtr.Zero before casting. Zero occurs in two situations this class already produces. One is a disposed wrapper, since Dispose zeroes __Instance. The other is a wrapper built through the void* constructor from a null pointer, which returns early and leaves __Instance at its default. Without the check, either case would dereference address zero and raise a NullReferenceException instead of a clearer managed exception. I throw ObjectDisposedException with a message that covers both cases. I chose it over a plain InvalidOperationException because it derives from InvalidOperationException anyway, and disposal is by far the more likely way to end up there. The comments at the null check and at the top of Dispose now say that the properties depend on that same Zero value.

I also add a public constructor that takes a transfer type, a bool success and an about-info value. It chains to the parameterless constructor, so it gets the allocation, ownership flag, map registration and zeroing from there, and then it assigns through the properties. Overload resolution stays unambiguous. The private constructor takes an __Internal and an optional bool, and the protected one takes a void*. Neither accepts a ProResiTransferType as its first argument, so existing calls bind exactly as they do now.

Existing callers remain valid. The __Internal struct keeps its fields, offsets and Size of 40, so pointer casts and struct initialisers compile and behave as before. __CreateInstance, NativeToManagedMap, __Instance and Dispose keep their signatures and behaviour. The only observable difference for current code is that the parameterless constructor now hands back a zeroed record instead of garbage, which no correct caller could have depended on.

Naming the property Type deserves a moment's thought. Inside the class, the identifier Type now refers to the property rather than System.Type. The class never uses System.Type, and GetType() is a method call that is not affected. The property has the same name as the field it wraps, which fits how these wrappers present native fields.

For tests, I want to pin down several behaviours. A fresh parameterless wrapper reads Type as the zero enum value and Success as false. A wrapper built from an __Internal with success = 1 and type kProResiTransferAboutInfo reads back those values. Setting Success to true on a record that held 2 stores 1. Setting AboutInfo on a pointer wrapper changes the bytes in the borrowed block. The three-argument constructor round-trips all three values. After Dispose, reading any property throws ObjectDisposedException, and the same holds for a wrapper created from a null pointer.

I also rewrite the header comment, because it currently states that the fields are reached only through __Instance. That would become false. The new text describes the typed properties, the zeroed starting record for the public constructors, the fact that property writes on a pointer wrapper go to borrowed memory, and the exception after disposal.

@@ -1,9 +1,11 @@
 /*
  * Wraps a 40-byte native record pairing a transfer type and a 4-byte success value with an inline
- * copy of the about-information record. Only ownership is managed here; the fields are reached
- * through __Instance. Wrappers made by the public constructor or from an __Internal value own an
- * AllocHGlobal block and register it in NativeToManagedMap. Pointer wrappers borrow. Dispose drops
- * the entry, frees owned memory and zeroes __Instance.
+ * copy of the about-information record. The fields are read and written through the Type, Success
+ * and AboutInfo properties, which go straight to the record behind __Instance. Wrappers made by the
+ * public constructors or from an __Internal value own an AllocHGlobal block and register it in
+ * NativeToManagedMap; the public constructors start from a zeroed record. Pointer wrappers borrow,
+ * so their property writes land in the caller's memory. Dispose drops the entry, frees owned memory
+ * and zeroes __Instance, after which the properties throw ObjectDisposedException.
  */
 namespace ProPresenterCore.ProCore.Interop
 {
@@ -23,14 +25,15 @@
             internal global::ProPresenterCore.ProCore.Interop.ProResiTransferType type;
 
             /// <summary>
-            /// An unsigned 4-byte value, not a managed bool, to keep the native width.
+            /// An unsigned 4-byte value, not a managed bool, to keep the native width. The Success
+            /// property maps it to a bool, reading any non-zero value as true and writing 1 or 0.
             /// </summary>
             [FieldOffset(4)]
             internal uint success;
 
             /// <summary>
             /// Stored by value, so its four pointer fields sit at offsets 8, 16, 24 and 32 of this
-            /// record.
+            /// record. The AboutInfo property copies it out and in as a whole.
             /// </summary>
             [FieldOffset(8)]
             internal global::ProPresenterCore.ProCore.Interop.ProResiAboutInfo.__Internal aboutInfo;
@@ -43,6 +46,40 @@
         protected bool __ownsNativeInstance;
 
         public global::System.IntPtr __Instance { get; protected set; }
+
+        private __Internal* __Native
+        {
+            get
+            {
+                if (__Instance == global::System.IntPtr.Zero)
+                    throw new ObjectDisposedException(GetType().Name, "The wrapper holds no native record; it was disposed or wraps a null pointer.");
+                return (__Internal*)__Instance;
+            }
+        }
+
+        public global::ProPresenterCore.ProCore.Interop.ProResiTransferType Type
+        {
+            get { return __Native->type; }
+            set { __Native->type = value; }
+        }
+
+        /// <summary>
+        /// True when the native success value is non-zero. Setting it stores 1 or 0.
+        /// </summary>
+        public bool Success
+        {
+            get { return __Native->success != 0; }
+            set { __Native->success = value ? 1u : 0u; }
+        }
+
+        /// <summary>
+        /// A copy of the embedded about-info record. Setting it overwrites all 32 bytes at offset 8.
+        /// </summary>
+        public global::ProPresenterCore.ProCore.Interop.ProResiAboutInfo.__Internal AboutInfo
+        {
+            get { return __Native->aboutInfo; }
+            set { __Native->aboutInfo = value; }
+        }
 
         internal static ProResiTransferAboutInfo __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
         {
@@ -71,7 +108,7 @@
 
         protected ProResiTransferAboutInfo(void* native, bool skipVTables = false)
         {
-            // Null leaves __Instance at Zero, which Dispose skips.
+            // Null leaves __Instance at Zero, which Dispose skips and the properties reject.
             if (native == null)
                 return;
             __Instance = new global::System.IntPtr(native);
@@ -80,8 +117,18 @@
         public ProResiTransferAboutInfo()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
+            // AllocHGlobal hands back uninitialised memory, so start from an all-zero record.
+            *(__Internal*)__Instance = default(__Internal);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
+        }
+
+        public ProResiTransferAboutInfo(global::ProPresenterCore.ProCore.Interop.ProResiTransferType type, bool success, global::ProPresenterCore.ProCore.Interop.ProResiAboutInfo.__Internal aboutInfo)
+            : this()
+        {
+            Type = type;
+            Success = success;
+            AboutInfo = aboutInfo;
         }
 
         ~ProResiTransferAboutInfo()
@@ -97,7 +144,8 @@
 
         public virtual void Dispose(bool disposing)
         {
-            // Repeat calls return here once __Instance has been zeroed.
+            // Repeat calls return here once __Instance has been zeroed; the properties check the same
+            // Zero value and throw.
             if (__Instance == global::System.IntPtr.Zero)
                 return;
             ProResiTransferAboutInfo removed;
